The ship can be driven off the edge of the play area. Holding a direction moves it every physics step, and the per-direction gates are only ever read, never closed. So nothing stops the ship from leaving the camera's view. I would like an optional play area: a rectangle that can be set in the Inspector or from scene setup code, and that the ship cannot leave while it is switched on. Ships that don't opt in must move exactly as they do today. Limits entered in the wrong order should still give a sensible area, and the area should be visible while editing the scene.

FixedUpdate moves the ship by adding `speed * Time.deltaTime` along x or y for each held direction button. Each move is guarded only by `podeEsquerda`, `podeDireita`, `podeCima` or `podeBaixo`. Those gates are private statics that start true, and as far as this class goes nothing closes them, so in practice movement is unbounded. Take speed 30 and a 0.02 s fixed step: every held step adds 0.6 units, and a ship held right for a few seconds simply flies out of frame. There is no place in the component to say where the playfield ends.

I want the bounds to be opt-in and per ship. The static gates look like the obvious hook, but they are shared by every Dragon. Writing them from one ship's position would stop every other ship too, and it would still let a single step overshoot the edge, because the check would run before the move. So I leave the gates alone and add four public floats (`limiteEsquerda`, `limiteDireita`, `limiteBaixo`, `limiteCima`) plus a public `usaLimites` switch. The switch defaults to false. A ship created with `AddComponent<Dragon>()` in scene setup therefore gets no bounds, and its movement is unchanged until someone turns them on. The defaults of ±50 on x and ±30 on y only matter once the switch is on. I pick them so that enabling the switch without touching the numbers does not pin the ship at the origin.

The enforcement is a clamp that runs after the four movement blocks, not extra conditions on each block. Testing the position before moving would still let a step of 0.6 units carry the ship past the edge. Testing after would need to undo the step. Clamping the final position handles both in one place and keeps the four movement blocks as they are.

Here is an example. A ship at x = 49.8 with `limiteDireita` 50 holds right for one step. Today it ends at 50.4. With limits on, it moves to 50.4 and is then clamped to 50. On the next step it moves to 50.6 and is clamped back to 50, so it rests on the edge. With `usaLimites` false, the clamp block is skipped and the ship ends at 50.4 as before.

Clamping the whole position also catches a ship that starts outside the rectangle. A ship placed at x = −60 with the default left limit of −50 is moved to −50 on its first physics step even if no button is held. I think that is the right reading of "cannot leave the area", and I say so in the comment beside the clamp so it does not surprise anyone. Only x and y are clamped. z is left untouched, matching the movement code, which never changes z.

`Mathf.Clamp` with a minimum above its maximum does not give a useful result. Any value below the minimum becomes the minimum, and anything else becomes the maximum, so the ship would be pinned to one of the two numbers. Someone typing the limits into the Inspector could easily swap left and right. I therefore add a small private helper, `OrdenaLimites`, that swaps either pair when it is out of order. It runs inside the clamp block on every step, which is cheap and also covers values changed in the Inspector during play mode. Calling it once in Start would miss those, and Start only overrides `speed` today anyway.

For code that builds scenes, setting five fields one by one is clumsy. I add a public `DefineLimites(esquerda, direita, baixo, cima)` that stores the four values, switches the limits on and orders them right away, so the fields read back consistently immediately after the call. I place it with the other public methods, before `PerdePoder`. Turning the limits off again is just `usaLimites = false`, because the field is public, so a separate method for that would add nothing.

To make the rectangle easy to set up, I add an `OnDrawGizmosSelected` that draws it as a yellow wire box while the ship is selected and the limits are on. The box is centred between the limits, at the ship's own z. Its size uses absolute differences so that it draws correctly even before the swap helper has run on inverted values. This only affects the editor view and never touches gameplay.

Several comments need updating so they stay true. The header describes what FixedUpdate does, so it gains a sentence about the optional clamp. The comment above the movement blocks says each held direction moves 0.6 units per step. That is no longer true at an edge, so it now mentions the limit. The comment on the static gates still holds unchanged: a false gate still stops movement in that direction, and the clamp never opens a gate.

Nothing about the combo, the attack flags, the animators or the sound changes. The combo and animator state that the tests and the report read (`campoA`, `campoB`, `campo` and the animator integers) come from Update and the later part of FixedUpdate. I place the clamp before the combo handling and do not touch it. Existing tests keep their expectations.

A test should pin down several cases. With `usaLimites` off, a held direction still moves the ship past where the limits would be. After `DefineLimites(-10, 10, -5, 5)`, holding right for enough steps leaves x at exactly 10, and holding down leaves y at exactly −5. A ship placed outside the rectangle is brought onto its edge after one physics step with no input. `DefineLimites(10, -10, 5, -5)` reads back as left −10, right 10, bottom −5, top 5. It is also worth checking that holding left and right together at an edge still leaves the ship on the limit rather than past it.

@@ -4,7 +4,9 @@
  * r write campoA on even press counts and campoB on odd ones. Once both are set, FixedUpdate calls
  * an Ativa method, which clears every ataque flag through zera and arms one. An attack press then
  * spawns the matching projectile at pontoTiro, or for ataque4 asks barOfEnergy to refill, and
- * always asks gerenciadorSons for sound 2.
+ * always asks gerenciadorSons for sound 2. When usaLimites is on, FixedUpdate also keeps the ship
+ * inside the rectangle given by limiteEsquerda, limiteDireita, limiteBaixo and limiteCima; it is
+ * off by default, so movement is unbounded unless a ship opts in.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
     private static bool podeDireita = true;
     private static bool podeCima = true;
     private static bool podeBaixo = true;
+    /// <summary>
+    /// Optional play area. While usaLimites is true, FixedUpdate clamps the ship's x between
+    /// limiteEsquerda and limiteDireita and its y between limiteBaixo and limiteCima after moving.
+    /// Off by default, so a ship added without setting it moves freely as before.
+    /// </summary>
+    public bool usaLimites = false;
+    public float limiteEsquerda = -50f;
+    public float limiteDireita = 50f;
+    public float limiteBaixo = -30f;
+    public float limiteCima = 30f;
     /// <summary>
     /// At most one of these is true after any Ativa call, since each Ativa runs zera first;
     /// PerdePoder clears them all.
@@ -215,7 +227,8 @@
     private void FixedUpdate()
     {
         // Time.deltaTime inside FixedUpdate returns the fixed step, so with speed 30 and e.g. a
-        // 0.02 s step each held direction moves 0.6 units per step.
+        // 0.02 s step each held direction moves 0.6 units per step, unless usaLimites stops it at
+        // the edge of the play area below.
         if (Input.GetButton("esquerda") && podeEsquerda)
         {
             transform.position = transform.position + new Vector3(-speed * Time.deltaTime, 0f, 0f);
@@ -232,6 +245,17 @@
         if (Input.GetButton("baixo") && podeBaixo)
         {
             transform.position = transform.position + new Vector3(0f, -speed * Time.deltaTime, 0f);
+        }
+
+        // With usaLimites on, a step that would cross a limit stops on it, and a ship placed
+        // outside the area is brought back to its edge on the first physics step.
+        if (usaLimites)
+        {
+            OrdenaLimites();
+            Vector3 posicao = transform.position;
+            posicao.x = Mathf.Clamp(posicao.x, limiteEsquerda, limiteDireita);
+            posicao.y = Mathf.Clamp(posicao.y, limiteBaixo, limiteCima);
+            transform.position = posicao;
         }
 
         // Only campoA picks the attack: any campoB from 1 to 4 gives the same call, and campoB 0
@@ -445,6 +469,20 @@
     {
         zera();
         ataque10 = true;
+    }
+
+    /// <summary>
+    /// Sets the play area and turns the limits on in one call, e.g. from scene setup; swapped
+    /// bounds are put back in order.
+    /// </summary>
+    public void DefineLimites(float esquerda, float direita, float baixo, float cima)
+    {
+        limiteEsquerda = esquerda;
+        limiteDireita = direita;
+        limiteBaixo = baixo;
+        limiteCima = cima;
+        usaLimites = true;
+        OrdenaLimites();
     }
 
     public void PerdePoder()
@@ -468,4 +506,41 @@
         ataque9 = false;
         ataque10 = false;
     }
+
+    /// <summary>
+    /// Swaps a pair whose minimum lies above its maximum, since Mathf.Clamp would otherwise pin
+    /// the ship to one of the two values.
+    /// </summary>
+    void OrdenaLimites()
+    {
+        if (limiteEsquerda > limiteDireita)
+        {
+            float troca = limiteEsquerda;
+            limiteEsquerda = limiteDireita;
+            limiteDireita = troca;
+        }
+
+        if (limiteBaixo > limiteCima)
+        {
+            float troca = limiteBaixo;
+            limiteBaixo = limiteCima;
+            limiteCima = troca;
+        }
+    }
+
+    /// <summary>
+    /// Draws the play area in the Scene view while the ship is selected and the limits are on.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!usaLimites)
+        {
+            return;
+        }
+
+        Vector3 centro = new Vector3((limiteEsquerda + limiteDireita) / 2f, (limiteBaixo + limiteCima) / 2f, transform.position.z);
+        Vector3 tamanho = new Vector3(Mathf.Abs(limiteDireita - limiteEsquerda), Mathf.Abs(limiteCima - limiteBaixo), 0f);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(centro, tamanho);
+    }
 }
